Ability and card descriptions can only state a value at the rank being shown. Someone reading rank 2 sees "20%" and has no way to tell that rank 1 gave 10 or that rank 3 gives 30. Text authors need a way to list a value across all ranks: writing `%{Value}`, `%%{Value}` or `${Value}` should give something like "10/20/30", with the same skill bonuses and rounding as the existing tokens. A screen should also be able to ask for the shown rank to stand out in that list. Existing texts and callers must read exactly as today.

`ExpandValues` goes through `Values` and, for each one, takes a single number, `item.Values[rank - 1]`. It applies the skill bonus when stats are given, turns the number into a percentage and substitutes it for `%%Name` and `%Name`, and substitutes the raw number for `$Name`. The other ranks sit in the same array, but no token reaches them. An author who wants to show how an ability grows has to type the numbers into the text by hand, and those go stale as soon as the data is rebalanced.

I considered a preview of the next rank only, requested by the caller. That would change what `%Name` means depending on who asks, and sentences written around one number would suddenly contain two. A separate token leaves the choice with the person writing the sentence, and it needs no change in any caller, because `ExpandValues` already receives both the ability details and the card descriptions.

For the spelling I settle on braces around the name, with the same three prefixes as today. An author who knows that `%%` means the percentage minus 100 can guess what `%%{Name}` does. The braces also keep the two families apart: `%{Damage}` does not contain `%Damage`, so the existing replacements cannot eat part of a new token. Within the new family the old ordering rule still holds, since `%%{Damage}` does contain `%{Damage}`, so the double form has to be replaced first.

Take a value `Damage` of 0.1, 0.2 and 0.3 over three ranks, shown at rank 2 with rounding and no stats. "Deals %Damage% damage" gives "Deals 20% damage" now and afterwards. "Deals %{Damage}% damage" matches nothing in the present code, so the braces reach the player untouched; with the new lines it reads "Deals 10/20/30% damage". For values of 1.1, 1.2 and 1.3, `%%{Damage}` gives "10/20/30", just as `%%Damage` gives 20 at rank 2.

The listed numbers must agree with the single ones, or a card could say 25 in one sentence and list 20 for the same rank in the next. So the skill bonus, the percentage conversion and the raw rounding move into small helpers that both paths use. The arithmetic and its order are unchanged: bonus first, then times 100, then `Stats.RoundToInt` if requested. The list applies the bonus to each rank separately, because I should not assume that `Skills.ApplyBonus` scales every kind of bonus in proportion.

Some values probably do not change with rank, and "10/10/10" is just noise. When every entry comes out the same, the list shrinks to one number. I compare the finished strings rather than the floats, so values that differ only below the rounding also collapse; 0.101 and 0.104 both print as 10. If only some of the ranks repeat, the list stays complete, because its positions are what tell the reader which rank is which.

A list raises the question of which entry is the one being shown. I do not want to hard-code bold or a colour, since the same function feeds cards as well as ability details and I cannot be sure every target renders markup. Instead `ExpandValues` and `GetDescription` take an optional format string as their last parameter, such as "<b>{0}</b>". With that at rank 2 the example reads "10/<b>20</b>/30". Left out, nothing is marked, and the present calls compile and behave as before.

Rank 0 needs care here. `ExpandValues` clamps the rank to at least 1 so that an unlearned ability still indexes `Values`, and `%Damage` then shows the first rank's number. That is fine for a number, but marking rank 1 would claim that the ability is already at that rank. I therefore keep the rank as it was passed in and use it for marking, so rank 0, or one above `NumberOfRanks`, marks nothing. A collapsed list is not marked either, as there is nothing to tell apart.

The list covers at most `NumberOfRanks` entries. Surplus numbers in the data describe ranks nobody can reach, and showing them would promise something false. If the array is shorter, the list simply ends early. The single lookup at the clamped rank keeps its current behaviour, including an exception when that entry does not exist; hiding broken data is not part of this work.

Pluralization stays tied to the shown rank. `$(Turns:turn)` picks its word from the raw value at that rank, so next to `${Turns}` at rank 1 it would read "1/2/3 turn". I see no rule for a list that suits every sentence, and an author listing several ranks can write the plural outright. The comment above `ExpandValues` spells out which tokens follow the rank and which list them all, and the remark on `DetailText` gets the new forms too, because that is where an author looks first.

Applying the bonus for every rank is extra work that most texts do not need, so the list is built only when the text contains the braced name. Texts without braces follow the same replacements as today. Any text that already contains a braced value name would change, but it currently shows the raw token to the player, so such text probably does not exist.

Tests should pin the three list forms for one ability, in a text that also uses the single tokens, to show that neither family disturbs the other. They should also cover the collapse to one number, marking at rank 2, no marking at rank 0 while `%Damage` still shows the first rank, and an array longer than `NumberOfRanks`. One case with skill stats should check that the entry at the shown rank equals what the single token prints. A plain call without the new argument should return the same string as before.

@@ -43,7 +43,9 @@
 
 
 		[XmlElement]
-		public string DetailText { get; set; } // detail text can contain HTML, with %Value% being replaced by bonusValue
+		public string DetailText { get; set; } /* detail text can contain HTML, with %Value% being replaced by bonusValue.
+										%{Value}, %%{Value} and ${Value} list the value at every rank,
+										so "%{Value}%" becomes "10/20/30%" */
 
 
 
@@ -148,6 +150,42 @@
 				return 0;
 			}
 			return (int)GetValue("Cards", rank);
+		}
+
+		// Applies the unit's skill bonus to an ability value. Without stats the value is returned as it is.
+		private static float ApplySkillBonus(AbilityValue item, float value, Stats skillStats, CardType cardType) {
+			if (skillStats == null) {
+				return value;
+			}
+			return Skills.ApplyBonus(item.BonusType, cardType, skillStats, value);
+		}
+
+		private static float ToPercent(float value, bool roundToInt) {
+			var percent = value * 100;
+			if (roundToInt) {
+				percent = Stats.RoundToInt (percent); // avoids values like 29.99999999 instead of 30.
+			}
+			return percent;
+		}
+
+		private static float ToRawValue(float value, bool roundToInt) {
+			return roundToInt ? Stats.RoundToInt (value) : value;
+		}
+
+		// Joins one number per rank, as in "10/20/30", or gives a single number if all ranks read the same.
+		// The number at markedRank is wrapped in markedRankFormat, unless that is null or there is no such rank.
+		private static string ListRanks(IEnumerable<float> rankNumbers, int markedRank, string markedRankFormat) {
+			string[] numbers = rankNumbers.Select(n => n.ToString()).ToArray();
+
+			if (numbers.Distinct().Count() == 1) {
+				return numbers[0];
+			}
+
+			if (markedRankFormat != null && markedRank >= 1 && markedRank <= numbers.Length) {
+				numbers[markedRank - 1] = string.Format(markedRankFormat, numbers[markedRank - 1]);
+			}
+
+			return string.Join("/", numbers);
 		}
 
 		// Returns the portion of text that applies to just the rank
@@ -188,28 +226,40 @@
 			return sb.ToString().TrimEnd('\n');
 		}
 
-		// returns the variable expanded description text
-		public string ExpandValues(string text, int rank, bool roundToInt, Stats skillStats = null, CardType cardType = CardType.None) {
+		// Returns the variable expanded description text. For a value named X:
+		//   %X         the value at this rank as a percentage
+		//   %%X        the same percentage minus 100
+		//   $X         the value at this rank as a plain number
+		//   $(X:word)  the word, pluralized for the value at this rank
+		//   %{X}, %%{X} and ${X} list the same numbers for every rank, as in "10/20/30"
+		// markedRankFormat, for example "<b>{0}</b>", makes this rank stand out in those lists.
+		public string ExpandValues(string text, int rank, bool roundToInt, Stats skillStats = null, CardType cardType = CardType.None, string markedRankFormat = null) {
+			int markedRank = rank; // kept unclamped, so that an unlearned ability has no rank marked
+
 			// Rank is clamped so that rank 0 or an out-of-range rank still indexes Values.
 			rank = Mathf.Clamp(rank, 1, NumberOfRanks); // if there's a place we forgot to use rank, don't fail horribly
 
 			var result = text;
 
 			foreach (var item in Values) {
-				var value = item.Values[rank - 1];
-				if (skillStats != null) {
-					value = Skills.ApplyBonus(item.BonusType, cardType, skillStats, value);
-				}
-				var percent = value * 100;
-				if (roundToInt) {
-					percent = Stats.RoundToInt (percent); // avoids values like 29.99999999 instead of 30.
-				}
+				var value = ApplySkillBonus(item, item.Values[rank - 1], skillStats, cardType);
+				var percent = ToPercent(value, roundToInt);
+
+				string listName = "{" + item.Name + "}";
+				if (result.Contains(listName)) {
+					float[] rankValues = item.Values.Take(NumberOfRanks).Select(v => ApplySkillBonus(item, v, skillStats, cardType)).ToArray();
+					// "%%" goes before "%" here as well.
+					result = result.Replace("%%" + listName, ListRanks(rankValues.Select(v => ToPercent(v, roundToInt) - 100), markedRank, markedRankFormat));
+					result = result.Replace("%" + listName, ListRanks(rankValues.Select(v => ToPercent(v, roundToInt)), markedRank, markedRankFormat));
+					result = result.Replace("$" + listName, ListRanks(rankValues.Select(v => ToRawValue(v, roundToInt)), markedRank, markedRankFormat));
+				}
+
 				// The "%%" form is replaced before the "%" form so that the single % does not
 				// consume part of it. For example, 1.3 gives "%%X" = 30 and "%X" = 130.
 				result = result.Replace("%%" + item.Name, (percent - 100).ToString());
 				result = result.Replace("%" + item.Name, percent.ToString());
 
-				float rawValue = roundToInt ? Stats.RoundToInt (value) : value;
+				float rawValue = ToRawValue(value, roundToInt);
 				result = result.Replace("$" + item.Name, rawValue.ToString());
 				// "$(Name:word)" is replaced with a pluralized word for the integer value.
 				result = new Regex(string.Format(@"\$\({0}:([^)]*)\)", item.Name)).Replace(result, m => UIHelpers.Pluralize((int)rawValue, m.Groups[1].Value, false));
@@ -219,9 +269,10 @@
 		}
 
 		// returns the RTF formatted text from the translation string tables
-		public string GetDescription(int rank) {
+		// markedRankFormat is passed on to ExpandValues; leave it out to mark no rank
+		public string GetDescription(int rank, string markedRankFormat = null) {
 			var text = GetTextForRank(Localize.GetText(string.Format("Ability/{0}/{1}/Details", Tree.Entry.DatabaseID, Name), Localize.TextTable.Default), rank);
-			return ExpandValues(text, rank, true, null);
+			return ExpandValues(text, rank, true, null, CardType.None, markedRankFormat);
 		}
 		
 		// returns the stats to be added to a unit
